Building a PDF report leaves no diagnostic record. A row with more or fewer cells than there are headers pushes later cells into the wrong columns, and the only way to notice is to read the PDF. A failed build says nothing about which report type or how much data was involved. Please have each build write to the standard .NET trace output: report type, size and duration on success, a warning identifying rows with the wrong cell count, and an error with context on failure. The PDF and any exceptions must stay as they are, and no report text may appear in the diagnostics.

Build composes the document and ends by returning the result of document.GeneratePdf() directly. Nothing is recorded before or after that call, so a successful export, a slow one and an empty one look the same to whoever operates the program. If generation throws, the exception leaves without the report type, the number of columns or the number of rows, which are the first things I would want to know.

The more awkward gap is the one the comment above the table already admits. Cells are placed in order and wrap after headers.Count cells, so a row of the wrong length shifts the cells that come after it. That is a data fault in whatever assembled the rows, yet the builder returns ordinary bytes for it. The comment warns a developer who reads the source, but at run time nobody is told.

Take type 1 with four headers and three rows of 4, 5 and 4 cells. Today the fifth cell of row 2 opens the next line of the grid, so the first cell of row 3 lands in the second column. The caller receives a byte array and no sign that anything is off. With the new lines the same cells go to the same places, but the trace gets an information line giving 4 columns, 3 rows, the byte count and the elapsed milliseconds, followed by the warning "PDF report type 1: 1 of 3 rows do not have 4 cells (row 2: 5)."

I considered padding or trimming the rows, or throwing on a mismatch. Padding and trimming would change the document, and trimming would silently lose data. Throwing would break callers that get a PDF today, even a flawed one. The need here is to make the fault visible, so the rows are still drawn as given and the comment at the table now says that they are reported.

For the channel I use System.Diagnostics.Trace. The class is static, so an injected logger would mean another parameter on Build or some mutable static state, and I would have to check which logging package the project references. Trace is in the standard library, needs only a using directive and leaves the signature alone. A deployed host probably has to register a listener to collect these messages, and that is a matter for its start-up code.

The order matters for keeping exceptions as they are. Counting cells before generation would dereference headers and rows earlier than today, so a null argument could fail in a different place, perhaps with a different exception. I therefore inspect the rows only after GeneratePdf has returned; by then composition has already gone through both lists. In the catch block neither can be trusted, so the counts there use the null-conditional operator and come out blank for a null list. The block then uses a bare throw, so the caller receives the same exception with its stack trace intact.

The diagnostics should not become a second copy of the report. Titles, headers and cells may hold customer data, so none of them is written; the numeric type identifies the kind of report well enough. The same concern applies to the failure line, because an exception message from the layout step might quote content. I write only the exception's type name, and the full message still reaches the caller with the rethrown exception.

Volume needs a limit as well. If a caller forgets one column, every row is misaligned, and a list of thousands of row numbers helps nobody. The warning names at most five rows and gives the total beside them: ten rows of which seven are wrong yield "7 of 10" and the first five positions. Row numbers start at 1 and do not count the header, which matches how someone would count the data rows in the PDF. It remains one warning per build however bad the data is. The extra cost is one pass over the rows comparing two counts.

A test can add a listener to Trace.Listeners, build a small report and read what was written. It should pin down that equal-length rows give the information line and no warning, that the 4, 5, 4 example names row 2 with 5 cells, that seven bad rows list only five, and that no cell text shows up. A null rows argument should still throw the same exception type as before, with an error line written first. Because the listener collection is shared by the whole process, such tests should not run in parallel with others that build reports.

@@ -1,8 +1,10 @@
 /*
  * Renders tabular data as a landscape A4 PDF with QuestPDF, with the title as page header, a table
  * with one equal-width column per header and a numbered footer. Title maps the report type
- * constants to Spanish report titles.
+ * constants to Spanish report titles. Each build writes its size, duration and any misaligned rows
+ * to System.Diagnostics.Trace; titles, headers and cell texts are never written there.
  */
+using System.Diagnostics;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -15,8 +17,13 @@
         public const int Invoices = 1;
         public const int Expense = 2;
 
+        // Misaligned rows named one by one in a warning; any further ones are only counted.
+        private const int MaxListedRows = 5;
+
         public static byte[] Build(string title, List<string> headers, List<List<string>> rows, int type)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             var document = Document.Create(container =>
             {
                 container.Page(page =>
@@ -29,7 +36,7 @@
 
                     // Table cells are placed in order and wrap to a new row after headers.Count
                     // cells. A row with more or fewer cells than headers therefore shifts every
-                    // following cell.
+                    // following cell. Such rows are drawn as given; TraceMisalignedRows reports them.
                     page.Content().PaddingVertical(10).Table(table =>
                     {
                         table.ColumnsDefinition(columns =>
@@ -67,7 +74,52 @@
                 });
             });
 
-            return document.GeneratePdf();
+            byte[] pdf;
+            try
+            {
+                pdf = document.GeneratePdf();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written, since its message might quote report data.
+                Trace.TraceError($"PDF report type {type} failed after {stopwatch.ElapsedMilliseconds} ms ({ex.GetType().Name}): {headers?.Count} columns, {rows?.Count} rows.");
+                throw;
+            }
+
+            Trace.TraceInformation($"PDF report type {type} built in {stopwatch.ElapsedMilliseconds} ms: {headers.Count} columns, {rows.Count} rows, {pdf.Length} bytes.");
+            TraceMisalignedRows(headers, rows, type);
+
+            return pdf;
+        }
+
+        /// <summary>
+        /// Warns about rows whose cell count differs from the header count. Row numbers start at 1 and
+        /// do not count the header row.
+        /// </summary>
+        private static void TraceMisalignedRows(List<string> headers, List<List<string>> rows, int type)
+        {
+            var misaligned = 0;
+            var listed = new List<string>();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Count == headers.Count)
+                {
+                    continue;
+                }
+
+                misaligned++;
+                if (listed.Count < MaxListedRows)
+                {
+                    listed.Add($"row {i + 1}: {rows[i].Count}");
+                }
+            }
+
+            if (misaligned > 0)
+            {
+                var details = string.Join(", ", listed);
+                Trace.TraceWarning($"PDF report type {type}: {misaligned} of {rows.Count} rows do not have {headers.Count} cells ({details}).");
+            }
         }
 
         /// <summary>
